Chat imports only take the ChatIcon attribute as bare Base64 text. An icon given as a data URI, such as one starting with "data:image/png;base64,", cannot be converted, although its payload is valid. Accept that form too, and leave bare Base64 icons working as they do today.

GetAttributes copies the ChatIcon text into its result exactly as it arrives, and TryGetValue hands its text straight to Convert.FromBase64String. That method knows nothing about data URIs: the colon, semicolon and comma in the prefix are not Base64 characters, so it throws FormatException. Tools that embed images in XML often write that form, so a perfectly usable icon is refused because of its wrapper.

I want one small private helper that returns the Base64 part of the text, used at both points. Normalising in GetAttributes means later consumers of the dictionary see plain Base64, so writing the icon and comparing it should probably need no separate handling; that those paths always receive a dictionary from GetAttributes still has to be checked. TryGetValue takes the attribute text directly, so it needs the same treatment itself. Catching the FormatException and retrying would be clumsier, and would blur the difference between a wrapped icon and a broken one.

Take "data:image/png;base64,AQID". Today GetAttributes passes on the whole string and TryGetValue throws FormatException. Afterwards GetAttributes yields "AQID" and TryGetValue returns true with the bytes 1, 2, 3. Plain "AQID" gives those same bytes before and after. No valid bare Base64 text can start with "data:", because of the colon, so no icon that converts today changes meaning.

The prefix and the base64 marker are matched without regard to case. A data URI lacking the marker is returned untouched, so it still fails with FormatException rather than being stored as something wrong, and null text also passes through unchanged. The media type is dropped, since only the bytes are produced. Tests should pin down the wrapped and bare forms giving equal bytes, an upper-case prefix, a URI with extra parameters before the marker, and the continued failure for a URI without it or with a malformed payload.

@@ -349,7 +349,8 @@
 
 			if (xmlAttributes.ContainsKey("ChatIcon"))
 			{
-				result.Add("ChatIcon", xmlAttributes["ChatIcon"]);
+				// A data URI is reduced to its Base64 payload; other text is copied as it is.
+				result.Add("ChatIcon", GetChatIconBase64(xmlAttributes["ChatIcon"]));
 			}
 
 			if (xmlAttributes.ContainsKey("IsGroupChat"))
@@ -414,7 +415,8 @@
 
             if (attributeName == "ChatIcon")
             {
-                value = Convert.FromBase64String(attributeValue);
+                // The text may still be a data URI here, so it is reduced as in GetAttributes.
+                value = Convert.FromBase64String(GetChatIconBase64(attributeValue));
                 return true;
             }
 
@@ -468,6 +470,22 @@
             base.EnsureAttributeExists(attributes, context);
         }
 
+		/// <summary>
+		/// Returns the Base64 payload of a data URI such as "data:image/png;base64,AQID". Any other
+		/// text, including a data URI without the base64 marker, is returned unchanged.
+		/// </summary>
+		private static string GetChatIconBase64(string attributeValue)
+		{
+			const string base64Marker = ";base64,";
+			if (attributeValue == null || !attributeValue.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+			{
+				return attributeValue;
+			}
+
+			var markerIndex = attributeValue.IndexOf(base64Marker, StringComparison.OrdinalIgnoreCase);
+			return markerIndex < 0 ? attributeValue : attributeValue.Substring(markerIndex + base64Marker.Length);
+		}
+
 		private void ReadChatProjectGroupsChild(EntityIdentifier entityIdentifier, ImportContext context)
 		{
 			var entity = EntityManager.Load<Chat>(entityIdentifier.Id, context);
